The daily clean-up gives up too early and reports too little. If deleting old events throws, expired documents, old persons, orphaned companies and badges are not touched in that run, and the same fault can block them again every day. In the other direction, a temp folder that cannot be emptied or a log table that cannot be trimmed still ends in a job marked successful.

Each part of the clean-up should get its turn whatever happened to the others. If any part fails, the job should be recorded as failed, with text naming every failed part and its error. Shutdown should still end the run, and a clean run should keep its present job text.

The clean-up is a fixed sequence: temp folders, database log, events, documents, persons, companies, badges. `CleanUp` runs these one after another with nothing around them, so the first exception from the events call leaves the method, and everything further down is lost for that run. `DoWork` has its own catch around the whole call, but by then it is too late to continue with the rest.

That is harmful because the steps hardly depend on each other. Failing to delete old events says nothing about whether expired person documents can be deleted. If the cause is persistent, such as one row that a constraint protects, the next run meets the same fault at the same point. Documents and persons then stay past the number of days the administrator has set, for as long as the events problem lasts.

The first two steps have the opposite fault. `ClearUpTmpFolder` turns an exception into `Result.Fail(ex.Message)`, and `CleanUp` drops that result. `ClearUpDbLogs` catches its own exception and only logs it. Both let the run go on, which is right, but the run then reaches the success update and the job says "CleanUp durchgeführt." although a part of it did not happen.

So I want one rule for all seven steps: a failure is noted, the next step runs, and the job tells the truth at the end. I put that rule in a small helper, `RunStep`, which takes a name, the work and the list of failures. It logs the step, awaits the work, and on an exception logs it with the exception object and adds the name and message to the list. `CleanUp` returns that list to `DoWork`.

The other pattern the code suggests is to give every step its own try and catch, as `ClearUpDbLogs` has. That would mean seven copies of the same handling, each free to drift, and each would still need a way to tell `DoWork` what went wrong. Collecting the exceptions and throwing them together at the end would also work, but then the job text would depend on how the combined exception words its message. A plain list of strings is enough here.

For the temp folders I need the exception itself and not the `Result`. The settings page calls `ClearUpTmpFolder` as a static method and keeps what it returns, so that method has to keep its signature, its `Result` and its texts. I therefore move the folder loop into a private `EmptyTmpFolders` that simply throws. The public method wraps it exactly as it wraps the loop today, and the daily run calls the throwing one through `RunStep`.

`ClearUpDbLogs` loses its own catch for the same reason. If it kept swallowing the exception, the step would look successful to the helper. The query, the limit of 30 days and the warning with the number of deleted entries stay as they are. What changes is the error line in the application log: a trimming failure now reads as a failed step called "Log", where it used to read "Exception, while trimming log entries."

Take a run in which events clean-up is set to 90 days and the delete throws with the message "Timeout". Under the present lines that exception leaves `CleanUp` at once, so no document, person, company or badge is processed. Under the new lines the remaining steps all run, and if they succeed, the job is stored as `JobStatus.Failed` with "CleanUp mit Fehlern beendet. Events: Timeout".

Now take a run in which a file in the temp folder is locked, the message is "Access denied", and every other step works. Today the job ends as `JobStatus.Success` with "CleanUp durchgeführt.". Afterwards it ends as failed with "CleanUp mit Fehlern beendet. Temp Folders: Access denied". If the badges also fail with "Timeout", the text continues with "; Badges: Timeout". A run with an empty list still gets the success status and the same sentence as before.

Cancellation needs separate care. When the service stops, the token is cancelled and the awaited step throws. If the helper treated that as an ordinary failure, it would walk through the remaining steps and collect one cancellation message after another. The catch therefore has the filter `when (!ct.IsCancellationRequested)`. I test the token and not the exception type, because a database provider may report a cancelled command with an exception of its own. Once the token is cancelled, any exception leaves `CleanUp`, as one from the events step onwards does today, and ends in the catch in `DoWork`.

Persons and companies become two steps inside the same condition. Orphaned companies are still only removed when person clean-up has a positive day count, and still after the persons. If the person step fails, the company step runs anyway. I consider that safe, because it only looks for companies that are orphaned at that moment. Persons left behind by the failure should simply keep their company, though the exact query in `DeleteOrphanedAsync` is worth a look.

Within the documents step I leave the loop alone: an exception on one document still ends that step, and the later documents wait for the next run. The calls may also report problems through a return value, which nothing inspects today and nothing inspects afterwards. Only exceptions count as failures here. A failure to create the job is unchanged as well: it happens before `CleanUp` is called, so no step runs.

The information lines in the log keep their wording, because the helper writes "CleanUp " followed by the step name, which gives "CleanUp Events", "CleanUp Documents" and so on. The temp folder and log steps get such a line for the first time. The failure text can now hold several messages, so I should check that the job's text column has room for it. The file's header comment should also state the new rule, since it describes the run and its job.

Tests should pin down four things. A throwing events step must still leave the badges step called, and the job must be failed with "Events" in its text. A temp folder failure alone must produce a failed job, while `ClearUpTmpFolder` called directly still returns its `Result` and does not throw. A run without failures must store the unchanged success text. Finally, a token cancelled during a step must prevent the following steps from starting when that step throws.

@@ -5,8 +5,9 @@
  * SettingsChanged event and arms a one-shot timer, and each tick starts a run unless one is still
  * going, then re-arms the timer for the next day. Each run records a job through a JobService
  * taken from a fresh scope, while the deletions go through repositories and services from one
- * long-lived scope. StopAsync disposes the timer and cancels the shared token, which then stays
- * cancelled for every later run.
+ * long-lived scope. A failed step does not keep the later ones from running, but the job is then
+ * recorded as failed and names it. StopAsync disposes the timer and cancels the shared token,
+ * which then stays cancelled for every later run.
  */
 #pragma warning disable CS1591
 #region
@@ -210,9 +211,17 @@
         {
             // jobId stays 0 if creating the job fails, and the job updates are then skipped.
             jobId = await jobService.AddCleanUpJob(ct);
-            await CleanUp(ct);
+            var failures = await CleanUp(ct);
             if (jobId > 0)
-                await jobService.UpdateJobAsync(jobId, JobStatus.Success, "CleanUp durchgeführt.", ct);
+            {
+                // A run with at least one failed step counts as failed, and the job text names
+                // every such step.
+                if (failures.Count == 0)
+                    await jobService.UpdateJobAsync(jobId, JobStatus.Success, "CleanUp durchgeführt.", ct);
+                else
+                    await jobService.UpdateJobAsync(jobId, JobStatus.Failed,
+                        "CleanUp mit Fehlern beendet. " + string.Join("; ", failures), ct);
+            }
         }
         catch (Exception ex)
         {
@@ -232,19 +241,7 @@
     {
         try
         {
-            var paths = new List<string>
-            {
-                AppHelpers.ServerTempPath,
-                Path.Combine(AppHelpers.ServerPublicPath, "uploads/temp")
-            };
-
-            foreach (var path in paths)
-            {
-                var tmpDir = new DirectoryInfo(path);
-                if(tmpDir.Exists)
-                    tmpDir.Delete(true);
-                Directory.CreateDirectory(path);
-            }
+            EmptyTmpFolders();
         }
         catch (Exception ex)
         {
@@ -256,58 +253,85 @@
     }
 
     /// <summary>
+    ///     Deletes and recreates the temporary folders. Throws on failure, so that the daily run can
+    ///     record it.
+    /// </summary>
+    private static void EmptyTmpFolders()
+    {
+        var paths = new List<string>
+        {
+            AppHelpers.ServerTempPath,
+            Path.Combine(AppHelpers.ServerPublicPath, "uploads/temp")
+        };
+
+        foreach (var path in paths)
+        {
+            var tmpDir = new DirectoryInfo(path);
+            if (tmpDir.Exists)
+                tmpDir.Delete(true);
+            Directory.CreateDirectory(path);
+        }
+    }
+
+    /// <summary>
     ///     Remove result logs from the Db log table.
     /// </summary>
     private void ClearUpDbLogs()
     {
-        try
-        {
-            // Log is Server generated, no need to authenticate. No UserProfileId.
-            using var dbContext = _scope.ServiceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContext();
-            // DateDiffDay counts day boundaries, e.g. an entry from the 1st at 23:00 is 30 days
-            // old on the 31st and is deleted. ExecuteDelete removes the rows in the database
-            // without loading them and returns how many were removed.
-            var logEntriesRemoved = dbContext.Log
-                .Where(p => EF.Functions.DateDiffDay(p.Timestamp, DateTime.Today) >= 30)
-                .ExecuteDelete();
-
-            _logger.LogWarning("Log was trimmed. {0} entries where deleted.", logEntriesRemoved);
-        }
-        catch (Exception ex)
-        {
-            // The exception is swallowed, so the remaining clean-up steps still run.
-            _logger.LogError(ex, "Exception, while trimming log entries.");
-        }
-    }
-
-    private async Task CleanUp(CancellationToken ct = default)
+        // Log is Server generated, no need to authenticate. No UserProfileId.
+        using var dbContext = _scope.ServiceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContext();
+        // DateDiffDay counts day boundaries, e.g. an entry from the 1st at 23:00 is 30 days
+        // old on the 31st and is deleted. ExecuteDelete removes the rows in the database
+        // without loading them and returns how many were removed.
+        var logEntriesRemoved = dbContext.Log
+            .Where(p => EF.Functions.DateDiffDay(p.Timestamp, DateTime.Today) >= 30)
+            .ExecuteDelete();
+
+        _logger.LogWarning("Log was trimmed. {0} entries where deleted.", logEntriesRemoved);
+    }
+
+    /// <summary>
+    ///     Runs all steps in order and returns one entry per failed step; an empty list means that
+    ///     no step failed.
+    /// </summary>
+    private async Task<List<string>> CleanUp(CancellationToken ct = default)
     {
         _logger.LogInformation("Start CleanUp");
-
-        // The returned Result is ignored, so a failure here does not stop the run.
-        ClearUpTmpFolder();
-        ClearUpDbLogs();
+        var failures = new List<string>();
+
+        await RunStep("Temp Folders", () =>
+        {
+            EmptyTmpFolders();
+            return Task.CompletedTask;
+        }, failures, ct);
+        await RunStep("Log", () =>
+        {
+            ClearUpDbLogs();
+            return Task.CompletedTask;
+        }, failures, ct);
 
         // Cleanup events.
         var cleanUpEventDays = _settingsContainer.Value.CleanUpEvents;
         // A value of zero or less disables this step.
         if (cleanUpEventDays > 0)
         {
-            _logger.LogInformation("CleanUp Events");
-            await _eventService.DeleteOlderThanAsync(cleanUpEventDays, ct);
+            await RunStep("Events", async () =>
+                await _eventService.DeleteOlderThanAsync(cleanUpEventDays, ct), failures, ct);
         }
 
         // Cleanup documents.
         var cleanUpDocumentsDays = _settingsContainer.Value.CleanUpPersonDocuments;
         if (cleanUpDocumentsDays > 0)
         {
-            _logger.LogInformation("CleanUp Documents");
-            // Each expired document is deleted one at a time through the service, not in bulk.
-            var deprecatedDocuments = await _personDocumentService.Repository.GetExpiredDocumentsAsync(cleanUpDocumentsDays, ct);
-            foreach (var doc in deprecatedDocuments)
+            await RunStep("Documents", async () =>
             {
-                await _personDocumentService.DeleteAsync(doc, ct);
-            }
+                // Each expired document is deleted one at a time through the service, not in bulk.
+                var deprecatedDocuments = await _personDocumentService.Repository.GetExpiredDocumentsAsync(cleanUpDocumentsDays, ct);
+                foreach (var doc in deprecatedDocuments)
+                {
+                    await _personDocumentService.DeleteAsync(doc, ct);
+                }
+            }, failures, ct);
         }
 
         var cleanUpPersonsDays = _settingsContainer.Value.CleanUpPersons;
@@ -315,18 +339,39 @@
         if (cleanUpPersonsDays > 0)
         {
             // DB Cleanup
-            _logger.LogInformation("CleanUp Persons");
-            await _personRepo.DeleteOlderThanAsync(cleanUpPersonsDays, ct);
-
-            _logger.LogInformation("CleanUp Companies");
-            await _companyRepo.DeleteOrphanedAsync(ct); // Remove orphaned clients.
-        }
-
-        _logger.LogInformation("CleanUp Badges");
+            await RunStep("Persons", async () =>
+                await _personRepo.DeleteOlderThanAsync(cleanUpPersonsDays, ct), failures, ct);
+
+            // Remove orphaned clients.
+            await RunStep("Companies", async () =>
+                await _companyRepo.DeleteOrphanedAsync(ct), failures, ct);
+        }
+
         // Runs on every clean-up, whatever the settings say.
-        await _badgeService.DeleteOrphanedBadges(ct);
+        await RunStep("Badges", async () =>
+            await _badgeService.DeleteOrphanedBadges(ct), failures, ct);
 
         _logger.LogInformation("Finish CleanUp");
+        return failures;
+    }
+
+    /// <summary>
+    ///     Runs a single step and notes an exception in <paramref name="failures" />, so that the
+    ///     following steps still get their turn.
+    /// </summary>
+    private async Task RunStep(string name, Func<Task> step, List<string> failures, CancellationToken ct)
+    {
+        _logger.LogInformation("CleanUp {0}", name);
+        try
+        {
+            await step();
+        }
+        // Once the service is stopping, the exception is passed on and ends the whole run.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "CleanUp step {0} failed.", name);
+            failures.Add($"{name}: {ex.Message}");
+        }
     }
 }
 #pragma warning restore CS1591
